The test harness starts a pyftpdlib server for each run but throws away everything that server writes. The server's standard error is redirected and read, yet nothing keeps it. If the server fails to start, for example because port 21 is taken or not allowed, the wait for it gives up quietly and the test fails later with an unrelated message. Tests should be able to read what the server logged. When the server dies, never listens, or a run hangs, the failure should show the server's own output.

The constructor starts the server with `/usr/bin/python3 -m pyftpdlib`, sets `RedirectStandardError = true` and calls `ftpServer.BeginErrorReadLine()`. No handler is attached to `ErrorDataReceived`, so every line is read and dropped. The redirection is half done, and the lines it drops are the ones worth having. pyftpdlib probably logs its start-up, each login and each transfer to standard error. When it cannot bind, it probably exits with the reason there.

`WaitForFtpServer` is static. It tries a `TcpClient` to localhost:21 up to 100 times, sleeping 100 ms after each `SocketException`, and then just falls out of the loop. If the server never comes up, the constructor carries on, the UI thread starts the form, and the first real failure shows up elsewhere. That is usually `NextResult` asserting "the run did not end" after 60 seconds, or an upload test finding nothing in `Uploaded`. Neither message points at the server. The loop also never checks whether the process is still alive. A python process that exits at once (pyftpdlib not installed, no privilege for port 21) still costs the full ten seconds and is then ignored.

I want the output kept, a public read of it for tests, and a failure carrying it wherever the server is the likely cause. I'll keep the lines in a `ConcurrentQueue<string>`, since `ErrorDataReceived` fires on a pool thread while tests read from theirs. The namespace is already imported. The handler skips `e.Data == null`, which marks the end of the stream. A public `FtpServerLog` property joins the lines with `Environment.NewLine`, in the same spirit as `Log`, which returns the program's log as one string. Tests that already search `run.Log` with `Assert.Contains` can then check the server side the same way, for instance that a STOR went through or that a login was refused for a wrong `ftpPassword`.

I considered a `StringBuilder` under a lock. The queue is simpler and cannot tear a line. I also considered writing the output to a file in `Dir`, but `Dir` is deleted in `Dispose`, and a file adds nothing that the property doesn't give.

`WaitForFtpServer` becomes an instance method, because it now needs `ftpServer`, `Dir` and the collected output. It is private and only the constructor calls it, so nothing else notices. Each pass first checks `ftpServer.HasExited` and leaves the loop if the process has gone. After the loop, on either path, it kills the server if it is still running. It then calls `WaitForExit()` with no timeout, because that overload also waits for the redirected output to drain; otherwise the last lines, usually the useful ones, could still be in flight. It deletes `Dir` and fails with "the FTP server exited" or "the FTP server did not listen on port 21", followed by what the server said. The cleanup matters because a failing constructor means the `using` never reaches `Dispose`. Before, the quiet fall-through let `Dispose` kill the process and delete the folder. Now that the constructor fails, it has to do both itself, or the server and the temp folder would be left behind.

Take a server that cannot bind port 21 and exits after printing a traceback ending in "Permission denied". Today the loop connects to nothing for roughly ten seconds, returns, and the test fails a minute later with "the run did not end". With the change, the first `HasExited` check that sees the exit ends the loop. The assertion reads "the FTP server exited; the FTP server said:", then the traceback.

`NextResult` gets the same tail. A run that hangs in the upload step, often the server's doing, then reports "the run did not end; the FTP server said:" followed by the logged session, and not the bare message. The condition and the 60 second timeout stay as they are. Only the failure text grows. The monitor test deliberately sends STOP and later CONT, but it waits with `WaitUntil` on the program's log, not on `NextResult`, so its flow does not change.

`Dispose` calls `ftpServer.Kill()` unconditionally. If the server died during a test, `Kill` on an exited process can throw. Thrown from the `using`'s `Dispose`, that exception replaces whatever assertion failed inside the block, so the cause is lost just when the server log would explain it. I'll kill only when `!ftpServer.HasExited` and keep `WaitForExit()` and the folder deletion as they are.

One edge case remains. If some other process already listens on port 21, the first connect succeeds before our server has had time to fail, and the method returns as it does today. Telling the two apart would need another port, and the program's `FtpHost` setting is just "localhost", so that is out of scope.

A test should pin this down: after a normal run, `FtpServerLog` mentions the username and the upload. When `SignalFtpServer("STOP")` is used, the output should still appear once CONT resumes the server, which confirms the handler keeps collecting across signals.

@@ -24,6 +24,7 @@
         public frmExcelConverter App;
         private readonly BlockingCollection<string> results = new BlockingCollection<string>();
         private readonly Process ftpServer;
+        private readonly ConcurrentQueue<string> ftpOutput = new ConcurrentQueue<string>();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         private SynchronizationContext ui;
 
@@ -70,6 +71,13 @@
             Settings.Default.LastUpdate = DateTime.MinValue;
 
             ftpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -p 21 -w -u username -P password -d " + Path.Combine(Dir, "ftp")) { UseShellExecute = false, RedirectStandardError = true });
+            ftpServer.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    ftpOutput.Enqueue(e.Data);
+                }
+            };
             ftpServer.BeginErrorReadLine();
             WaitForFtpServer();
 
@@ -116,11 +124,17 @@
             }
         }
 
+        /// <summary>What the FTP server has written to standard error so far, one line each.</summary>
+        public string FtpServerLog
+        {
+            get { return string.Join(Environment.NewLine, ftpOutput); }
+        }
+
         /// <summary>"ok", "failed", "cancelled", or null, as the next run of the worker ends.</summary>
         public string NextResult()
         {
             string result;
-            Assert.True(results.TryTake(out result, TimeSpan.FromSeconds(60)), "the run did not end");
+            Assert.True(results.TryTake(out result, TimeSpan.FromSeconds(60)), "the run did not end" + FtpServerSaid());
             return result;
         }
 
@@ -165,10 +179,18 @@
             Process.Start("kill", "-" + signal + " " + ftpServer.Id).WaitForExit();
         }
 
-        private static void WaitForFtpServer()
+        /// <summary>
+        /// Waits, for about ten seconds at most, until the FTP server takes connections on port 21.
+        /// Fails with what the server said if it exits first or never listens.
+        /// </summary>
+        private void WaitForFtpServer()
         {
             for (int i = 0; i < 100; i++)
             {
+                if (ftpServer.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     using (new TcpClient("localhost", 21))
@@ -181,17 +203,34 @@
                     Thread.Sleep(100);
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            if (!ended.IsSet)
-            {
-                ExitThread();
-            }
-            ftpServer.Kill();
+            bool exited = ftpServer.HasExited;
+            if (!exited)
+            {
+                ftpServer.Kill();
+            }
+            // WaitForExit without a timeout also waits for the last of the redirected output.
             ftpServer.WaitForExit();
             Directory.Delete(Dir, true);
+            Assert.True(false, (exited ? "the FTP server exited" : "the FTP server did not listen on port 21") + FtpServerSaid());
+        }
+
+        private string FtpServerSaid()
+        {
+            return "; the FTP server said:" + Environment.NewLine + FtpServerLog;
+        }
+
+        public void Dispose()
+        {
+            if (!ended.IsSet)
+            {
+                ExitThread();
+            }
+            if (!ftpServer.HasExited)
+            {
+                ftpServer.Kill();
+            }
+            ftpServer.WaitForExit();
+            Directory.Delete(Dir, true);
         }
     }
 }
